Every request factory on the InputAction context creates a fresh entity on every call, even when an identical flag-only request is already waiting to be handled. A double tap or a repeated UI callback in one frame can therefore queue two StartRound, RestartRound, ResumeGame or boost requests. That can spend a boost twice or restart a round twice. Flag-only requests should be idempotent while pending: asking again returns the request already waiting. Link and PauseGame carry data and must keep creating a new entity on every call, and so must Processed.

Each factory in this file does the same three things. It calls context.CreateEntity(), sets one kind flag or adds one data component, and sets isInputAction. Nothing looks at what the context already holds. Two calls to CreateBoostShuffle before the systems run leave two entities that both carry isBoostShuffle and isInputAction. Whatever collects on the InputAction tag then sees two requests. Two boosts are consumed where the player meant to use one. Two CreateRestartRound calls in one frame probably restart the round twice.

For most of these kinds a duplicate has no meaning. StartRound, RestartRound, CleanupPreviousRound, ResolveBoard, ResolveTutorial and ResumeGame are all "do this once now" signals. The three boost requests are player actions, so a duplicate caused by input bounce is the harmful kind. A flag carries no data, so two pending entities of the same flag-only kind can differ only by accident. That makes "return the one already waiting" a safe rule for them.

Link and PauseGame are different. Link holds board cells, and a player dragging across the board produces a run of distinct Link requests whose order and count matter. Merging them would break linking. PauseGame holds silent, and the comment says it is copied unchanged into the pause command. If a pending pause were reused, the second caller's silent value would be lost. Choosing which value wins would be a policy decision of its own. I leave both data factories exactly as they are. Processed is also excluded. The file documents that an entity made by CreateProcessed is destroyed at the next cleanup, and nothing suggests callers expect those to be merged.

Next I need to decide what "pending" means. The obvious test is an entity with isInputAction and the same kind flag. But the Processed flag exists, and DestroyProcessedInputActionSystem removes processed entities at cleanup. So a request that a system has already handled probably gets isProcessed set and lingers until cleanup. If I reused such an entity, a request made after handling but before cleanup would vanish silently. So pending means isInputAction set, isProcessed not set, and the kind flag set. The extra isProcessed check costs nothing even if no system actually marks requests that way.

For the lookup I use context.GetEntities() from Entitas and scan it. A group built from a matcher would be more idiomatic for Entitas. But it would need one matcher per kind, and it would tie this file to generated matcher members it does not use today. Input requests are created a handful of times per frame at most, and the InputAction context is small and short-lived. A linear scan over a cached entity array is cheap enough.

To avoid nine copies of the same loop, I put the scan in one small static helper class in this file. It takes the context and a predicate over InputActionEntity, and returns the first matching pending entity or null. The predicate is a Func, so the file needs using System. Each factory passes a lambda that reads its own flag, for example e => e.isBoostShuffle. These are the same generated properties the factories already assign, now read instead. The helper is internal to the assembly and is not an extension method, so it adds nothing to the context's extension surface.

I considered a single generic factory that takes a setter and a getter and replaces all the bodies. That would turn the whole file into one-liners. But it would make each factory harder to read than the plain assignments they have now, and it would move the kind flag out of sight. Keeping each factory's body and adding an early return at its top changes less. Each method still reads as "make this kind of request", and the public class and method names stay exactly as they are.

The shape of each changed factory is the same. It asks the helper for a pending entity of its kind and returns it if one exists. Otherwise it falls through to the unchanged creation code. The creation path still sets the kind flag before isInputAction, so the comment in CreateBoostPieceScore about collectors seeing the kind stays true for every new entity. A returned pending entity already has both set.

The documentation needs updating too. The header comment must describe the new rule and name the three factories that are exempt. The factories that already have summaries, ResolveBoard, RestartRound and ResumeGame, keep their existing conditions because those are still true. Each gets one more sentence saying a pending request of the same kind is returned instead. The flag-only factories without a summary get a short one stating the same, so a caller reading IntelliSense learns that the return value may be an existing entity.

That last point is the one thing a caller can notice. Today every call returns a brand-new entity. After this change, a second call while the first is pending returns the same reference. A caller that adds its own components to the returned entity would now add them to a shared one. Every factory here already returns a fully formed request, so callers most likely discard the result or only hand it on. Whether any caller does more still has to be checked. Different kinds never merge, because each lambda tests exactly one flag.

An example shows the difference. Take an empty InputAction context and call CreateRestartRound twice before any system runs. Today the context holds two entities, both with isRestartRound and isInputAction, and the two return values are different objects. With the change, the first call creates one entity. The second finds it, since isInputAction is true, isProcessed is false and isRestartRound is true, and returns it. The context holds one entity and both return values are the same reference.

A second example covers the data factories. Calling CreateLink(2, 3) and then CreateLink(4, 3) yields two entities before and after the change, with the same Link data in the same order. Calling CreatePauseGame(true) and then CreatePauseGame(false) likewise still yields two entities with their own silent values. If the first RestartRound entity is later given isProcessed and a third CreateRestartRound follows before cleanup, the helper skips it and a new entity is created, as today.

One edge case is a request that no system ever marks processed. For example, a ResumeGame might arrive while the game is not paused, if a system simply leaves it. In that case later calls keep returning that same entity rather than piling up new ones. Today they would pile up unprocessed duplicates, so if anything the new behaviour is tidier. It matches what one pending request means.

Tests should pin down the following. Two calls of each flag-only factory return the same reference and leave one entity. A pending entity of one kind does not satisfy a factory of another kind. A pending entity with isProcessed set is ignored and a fresh one is created. CreateLink, CreatePauseGame and CreateProcessed still create a new entity on every call. A freshly created entity still has its kind flag and isInputAction set.

@@ -2,12 +2,41 @@
  * Factory methods on the InputAction context, one per request kind. Each creates an entity, sets
  * its kind-specific flag or data component, and tags it with InputAction so it can be picked out
  * both as a request and by its kind. Link and PauseGame carry data; the others are flag-only.
+ *
+ * Flag-only requests other than Processed are idempotent while pending: if an InputAction entity
+ * of the same kind exists that is not yet Processed, that entity is returned instead of a new
+ * one, so a repeated tap or callback cannot issue the same request twice. Link, PauseGame and
+ * Processed always create a new entity.
  */
+using System;
 using Entitas;
 
+static class PendingInputActionLookup {
+
+    /// <summary>
+    /// Returns the first InputAction entity that is not Processed and for which isKind is true,
+    /// or null when there is none.
+    /// </summary>
+    public static InputActionEntity FindPending(InputActionContext context, Func<InputActionEntity, bool> isKind) {
+        foreach (var entity in context.GetEntities()) {
+            if (entity.isInputAction && !entity.isProcessed && isKind(entity)) {
+                return entity;
+            }
+        }
+        return null;
+    }
+}
+
 public static class BoostPieceScoreInputActionContextExtension {
 
+    /// <summary>
+    /// Returns the pending BoostPieceScore request if there is one.
+    /// </summary>
     public static InputActionEntity CreateBoostPieceScore(this InputActionContext context) {
+        var pending = PendingInputActionLookup.FindPending(context, e => e.isBoostPieceScore);
+        if (pending != null) {
+            return pending;
+        }
         var entity = context.CreateEntity();
         entity.isBoostPieceScore = true;
         // The InputAction tag is set after the kind flag, so a collector on the tag sees an entity
@@ -19,7 +48,14 @@
 
 public static class BoostScoreMultiplierInputActionContextExtension {
 
+    /// <summary>
+    /// Returns the pending BoostScoreMultiplier request if there is one.
+    /// </summary>
     public static InputActionEntity CreateBoostScoreMultiplier(this InputActionContext context) {
+        var pending = PendingInputActionLookup.FindPending(context, e => e.isBoostScoreMultiplier);
+        if (pending != null) {
+            return pending;
+        }
         var entity = context.CreateEntity();
         entity.isBoostScoreMultiplier = true;
         entity.isInputAction = true;
@@ -29,7 +65,14 @@
 
 public static class BoostShuffleInputActionContextExtension {
 
+    /// <summary>
+    /// Returns the pending BoostShuffle request if there is one.
+    /// </summary>
     public static InputActionEntity CreateBoostShuffle(this InputActionContext context) {
+        var pending = PendingInputActionLookup.FindPending(context, e => e.isBoostShuffle);
+        if (pending != null) {
+            return pending;
+        }
         var entity = context.CreateEntity();
         entity.isBoostShuffle = true;
         entity.isInputAction = true;
@@ -39,7 +82,14 @@
 
 public static class CleanupPreviousRoundInputActionContextExtension {
 
+    /// <summary>
+    /// Returns the pending CleanupPreviousRound request if there is one.
+    /// </summary>
     public static InputActionEntity CreateCleanupPreviousRound(this InputActionContext context) {
+        var pending = PendingInputActionLookup.FindPending(context, e => e.isCleanupPreviousRound);
+        if (pending != null) {
+            return pending;
+        }
         var entity = context.CreateEntity();
         entity.isCleanupPreviousRound = true;
         entity.isInputAction = true;
@@ -93,8 +143,13 @@
 
     /// <summary>
     /// Becomes a command only while the game context's LinkOrigin flag is set.
+    /// Returns the pending ResolveBoard request if there is one.
     /// </summary>
     public static InputActionEntity CreateResolveBoard(this InputActionContext context) {
+        var pending = PendingInputActionLookup.FindPending(context, e => e.isResolveBoard);
+        if (pending != null) {
+            return pending;
+        }
         var entity = context.CreateEntity();
         entity.isResolveBoard = true;
         entity.isInputAction = true;
@@ -104,7 +159,14 @@
 
 public static class ResolveTutorialInputActionContextExtension {
 
+    /// <summary>
+    /// Returns the pending ResolveTutorial request if there is one.
+    /// </summary>
     public static InputActionEntity CreateResolveTutorial(this InputActionContext context) {
+        var pending = PendingInputActionLookup.FindPending(context, e => e.isResolveTutorial);
+        if (pending != null) {
+            return pending;
+        }
         var entity = context.CreateEntity();
         entity.isResolveTutorial = true;
         entity.isInputAction = true;
@@ -116,8 +178,13 @@
 
     /// <summary>
     /// Becomes a command only while a round is started and the game is not paused.
+    /// Returns the pending RestartRound request if there is one.
     /// </summary>
     public static InputActionEntity CreateRestartRound(this InputActionContext context) {
+        var pending = PendingInputActionLookup.FindPending(context, e => e.isRestartRound);
+        if (pending != null) {
+            return pending;
+        }
         var entity = context.CreateEntity();
         entity.isRestartRound = true;
         entity.isInputAction = true;
@@ -129,8 +196,13 @@
 
     /// <summary>
     /// Becomes a command only when game state has a GamePaused component.
+    /// Returns the pending ResumeGame request if there is one.
     /// </summary>
     public static InputActionEntity CreateResumeGame(this InputActionContext context) {
+        var pending = PendingInputActionLookup.FindPending(context, e => e.isResumeGame);
+        if (pending != null) {
+            return pending;
+        }
         var entity = context.CreateEntity();
         entity.isResumeGame = true;
         entity.isInputAction = true;
@@ -140,7 +212,14 @@
 
 public static class StartRoundInputActionContextExtension {
 
+    /// <summary>
+    /// Returns the pending StartRound request if there is one.
+    /// </summary>
     public static InputActionEntity CreateStartRound(this InputActionContext context) {
+        var pending = PendingInputActionLookup.FindPending(context, e => e.isStartRound);
+        if (pending != null) {
+            return pending;
+        }
         var entity = context.CreateEntity();
         entity.isStartRound = true;
         entity.isInputAction = true;
